An enemy-side weapon that works with a whitelist consults it only at the moment a unit enters its trigger volume. A unit that is already inside when it gets whitelisted is ignored until it leaves and comes back, so the weapon stands idle beside a legal target. The same happens when the whitelist requirement is switched off. A living unit still inside should count as in range as soon as the whitelist permits it. Units that have left, or that were deleted or cleared as targets, must not come back this way. Removing a unit from the whitelist should keep behaving as today.

The whitelist check sits inside OnTriggerEnter. When the parent is tagged "Emeny" and the unit is tagged "Player" or "Friend", the present code looks at needUseCanInFieldObject, and if it is set it asks CanInFieldObject.Contains for the unit. A yes leads to AddFieldObject. A no leads to nothing at all: there is no else for that inner test, so the fact that the unit is physically inside the volume is lost.

That would be harmless if something asked the question again later, but nothing in the whitelist code does. AddCanInFieldObject only appends to CanInFieldObject, and the NEEDCANUSEINFIELDOBJECT setter only stores the flag. Unity raises the enter event once per entry, so a unit refused at the door stays refused until it walks out and in again. The whitelist is meant to say who may be tracked, yet in practice it says who may be tracked provided the permission came first.

A concrete case: the flag is true, CanInFieldObject is empty, and a living "Player" tank on a watched layer drives into the volume of an "Emeny" weapon. Under the present lines Contains gives false and nothing is recorded. A moment later AddCanInFieldObject is called with that tank. CanInFieldObject now holds one entry, InFieldObject still holds none, and this lasts however long the tank sits there.

This matters to the rest of the program because the callers act on that list. PVPActor turns the requirement on and feeds the whitelist, both it and Actor check whether InFieldObject is empty while idle, and ArmyData asks InFight. An empty list therefore probably reads as nobody being near, which is the wrong answer for a whitelisted unit standing in range.

The missing piece is memory of who was turned away, so I keep a private list, waitingObject, of units that are inside but refused. OnTriggerEnter asks a small IsAllowed method, which is true when the requirement is off or the unit is in CanInFieldObject. An allowed unit goes to AddFieldObject as before, and a refused one is noted in waitingObject unless it is already there.

AdmitWaitingObject then walks that list and, for each unit IsAllowed now accepts, takes it off and passes it to AddFieldObject. Both places where permission can widen call it: AddCanInFieldObject and the setter. With the tank from before, waitingObject holds one entry after the refusal. The AddCanInFieldObject call empties it and InFieldObject holds the tank at once, with no need for it to move.

An alternative is OnTriggerStay, which would repeat the check for every overlapping collider on each physics step. It would need no extra list, but it has a nasty side effect: a unit dropped through DeleteTarget while still inside would be picked up again on the next step, quietly undoing what the caller asked for. Acting only when the whitelist changes avoids that and costs nothing while nothing changes.

Another option is to put every unit into InFieldObject and filter when it is read. That list is public and callers read its Count directly, so refused units would show up as targets. Keeping the refused ones in a separate private list leaves InFieldObject meaning what callers already take it to mean, namely units that may be attacked.

The remembered units must not outlive their presence. OnTriggerExit therefore drops the unit from waitingObject first, before the layer and tag tests, since leaving ends the wait whatever the unit looks like by then. No ExitEmeny message goes out for a unit that was only waiting, because the parent has never been given it as a target. DeleteTarget drops the unit from waitingObject too, and ClearTarget empties the list, so a unit the caller has told the weapon to forget is not brought back by a later whitelist call.

There is one limit here. Unity does not send an exit event when a collider is deactivated or destroyed inside a trigger. Destroyed objects compare equal to null, and AdmitWaitingObject purges those before it looks at anything else. A unit that is merely deactivated and reused elsewhere could linger as waiting, but the same staleness applies to InFieldObject entries, and DeleteTarget now cleans both lists. Whether every caller deletes units on death still has to be checked.

Death needs no new handling. AddFieldObject already consults ActorManager for "Player" and FriendActorManager for "Friend", so a unit that dies while waiting is refused when its turn comes. It is off the waiting list by then, so it would have to enter again, just as a unit that is dead on entry has to. The comment on InFieldObject speaks of units alive when they entered, which becomes wrong for late admissions, so it should say when they were added.

I deliberately do not make the opposite direction immediate. DeleteCanInFieldObject today only removes the whitelist entry, and turning the requirement on does not throw out units already tracked. Dropping them there would also raise the question of whether the parent should get an ExitEmeny, and callers probably rely on DeleteTarget for that purpose. A short comment on DeleteCanInFieldObject records the asymmetry, since AddCanInFieldObject now takes effect at once.

Two things shift for callers. AddCanInFieldObject and the setter can now grow InFieldObject, so code that enumerates that list while whitelisting units would break the enumeration; I expect none does, but it is worth a look. The walk in AdmitWaitingObject goes from the front, so units released together by switching the requirement off join in the order they arrived. Weapons whose parent is not "Emeny" never put anything into waitingObject, so for them the new calls find an empty list and do nothing.

A test should pin down the late whitelist first: refuse a living unit, whitelist it, and expect InFieldObject to contain it exactly once. Next, the same start with the requirement switched off instead, using two units to check the order. Then the negatives: a refused unit that exits, is passed to DeleteTarget, or is wiped by ClearTarget must stay out when whitelisted afterwards, and whitelisting one waiting unit must leave another waiting. Finally, removing a tracked unit from the whitelist must leave it tracked.

@@ -4,7 +4,8 @@
  * parent watches "Emeny" objects, and only colliders on the three layers resolved in Start count.
  * Entries are added on trigger enter if the matching manager says the unit is alive. They are
  * removed on exit with an ExitEmeny message to the parent. An optional whitelist,
- * CanInFieldObject, limits what enemy-side weapons may add.
+ * CanInFieldObject, limits what enemy-side weapons may add; a unit it refuses is remembered while
+ * it stays inside and is added as soon as the whitelist lets it in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     private int hitLayer3;
 
     /// <summary>
-    /// Units currently in range that were alive when they entered; the attack-target methods read
+    /// Units currently in range that were alive when they were added; the attack-target methods read
     /// from this list.
     /// </summary>
     public List<GameObject> InFieldObject;
@@ -31,6 +32,12 @@
     /// AddCanInFieldObject can enter InFieldObject.
     /// </summary>
     private bool needUseCanInFieldObject;
+    /// <summary>
+    /// Units inside the trigger volume that the whitelist refused on enter, in order of arrival.
+    /// Trigger enter fires only once per entry, so they are kept here until they are allowed,
+    /// leave, or are deleted as targets.
+    /// </summary>
+    private List<GameObject> waitingObject = new List<GameObject>();
 
     void Start()
     {
@@ -52,6 +59,41 @@
     {
         set {
             needUseCanInFieldObject = value;
+            // Switching the whitelist off lets in every unit it was holding back.
+            AdmitWaitingObject();
+        }
+    }
+
+    /// <summary>
+    /// Whether the whitelist lets an enemy-side weapon track the target right now.
+    /// </summary>
+    private bool IsAllowed(GameObject target)
+    {
+        return !needUseCanInFieldObject || CanInFieldObject.Contains(target);
+    }
+
+    /// <summary>
+    /// Moves the waiting units that are allowed by now into InFieldObject, first come first served.
+    /// AddFieldObject still does its own checks for death and duplicates; a unit it turns down is
+    /// not kept waiting and has to enter again.
+    /// </summary>
+    private void AdmitWaitingObject()
+    {
+        // Destroyed units never send a trigger exit, so they are purged here.
+        waitingObject.RemoveAll(delegate(GameObject a) { return a == null; });
+        int i = 0;
+        while (i < waitingObject.Count)
+        {
+            GameObject target = waitingObject[i];
+            if (IsAllowed(target))
+            {
+                waitingObject.RemoveAt(i);
+                AddFieldObject(target);
+            }
+            else
+            {
+                i++;
+            }
         }
     }
 
@@ -98,16 +140,14 @@
                 //如果是敌军武器碰到的部队
                 if (collider.gameObject.tag.Equals("Player") || collider.gameObject.tag.Equals("Friend"))
                 {
-                    if (needUseCanInFieldObject)
-                    {
-                        if (CanInFieldObject.Contains(collider.gameObject))
-                        {
-                            AddFieldObject(collider.gameObject);
-                        }
-                    }
-                    else
+                    if (IsAllowed(collider.gameObject))
                     {
                         AddFieldObject(collider.gameObject);
+                    }
+                    else if (!waitingObject.Contains(collider.gameObject))
+                    {
+                        // Remember it, the whitelist may let it in while it is still inside.
+                        waitingObject.Add(collider.gameObject);
                     }
                 }
             }
@@ -127,6 +167,10 @@
     /// </summary>
     void OnTriggerExit(Collider collider)
     {
+        // A unit that has left must not be let in by a later whitelist change. It was never
+        // tracked, so the parent gets no message for it.
+        waitingObject.Remove(collider.gameObject);
+
         if (collider.gameObject.layer == hitLayer1 || collider.gameObject.layer == hitLayer2 || collider.gameObject.layer == hitLayer3)
         {
             if (transform.parent.tag == "Emeny")
@@ -202,6 +246,8 @@
         if(target != null) 
         {
             InFieldObject.Remove(target);
+            // A deleted target has to enter again, even if it was only waiting.
+            waitingObject.Remove(target);
         }
     }
 
@@ -209,16 +255,26 @@
     {
         InFieldObject.Clear();
         CanInFieldObject.Clear();
-    }
-
+        waitingObject.Clear();
+    }
+
+    /// <summary>
+    /// Whitelists the target. If it was refused earlier and is still inside the trigger volume, it
+    /// joins InFieldObject at once, so do not call this while enumerating that list.
+    /// </summary>
     public void AddCanInFieldObject(GameObject target)
     {
         if (!CanInFieldObject.Contains(target))
         {
             CanInFieldObject.Add(target);
         }
-    }
-
+        AdmitWaitingObject();
+    }
+
+    /// <summary>
+    /// Affects later entries only; a target already in InFieldObject stays there until it leaves or
+    /// is removed through DeleteTarget.
+    /// </summary>
     public void DeleteCanInFieldObject(GameObject target)
     {
         if (CanInFieldObject.Contains(target))
